The rental and addition invoice application sheets show one line per product and buy type, and that line carries a single received amount. When the same product goes out at two different costs, the sheet puts the whole quantity against whichever cost comes first and the other cost never appears. Whoever fills in the invoice cannot tell that anything is missing. We want a separate line for each cost, with the quantity that belongs to it, on both sheets. Lines for the same product code should run from the lowest amount up. Sheets where each product has one cost should read as they do now.

Both invoice builders copy their report rows into Rentaltem objects, group them by ProductId and EN_BuyType, and turn each group into one InvoiceItem. The item has room for a single ReceivedAmt, and both builders fill it from g.First().Cost. Nothing in the grouping says that the rows of a group share a Cost, so the amount on the sheet is only right when they happen to agree.

The quantity makes this worse, because it does cover the whole group. On the addition sheet Qty is the sum of every row's Qty. On the rental sheet it is the first row's Qty times the sum of PeriodQty, with a factor of 1 for buy type 500. So the quantity speaks for all the rows while the amount speaks for one of them, and a reader has no hint that the two do not belong together.

Take a rental product with three rows in one buy type other than 500, each with Qty 1 and PeriodQty 1, and costs 900, 900 and 1200. Today that gives one item: Qty 3, ReceivedAmt 900. If the 1200 row comes first, the same data gives Qty 3 at 1200. With Cost in the grouping key, either row order gives two items, Qty 2 at 900 and Qty 1 at 1200, which is what was actually charged.

The addition sheet behaves the same way. Two NoRent rows for one product, Qty 2 at 150 and Qty 1 at 180, come out today as Qty 3 at 150. They should come out as Qty 2 at 150 and Qty 1 at 180. The total quantity is still 3 there, because that sheet simply adds row quantities and each row lands in exactly one group.

I consider keeping one line and computing a better amount for it. An average would be a figure that nobody charged. A summed Cost would change what ReceivedAmt means for every product, including those with a uniform cost, where the sheet now shows a single row's Cost. Splitting keeps the meaning of the field and leaves the uniform case alone, since adding a key member that is equal across a group does not change the group.

I also consider making the split optional through a parameter on the builders. Other parts of the class call both of them with the rentals, the market and the store, so a switch that defaults to off would leave those callers with the misleading line until each one opted in. There is no good reason to want the old line for a mixed-cost product, so the split applies always and the two signatures stay as they are.

The copying loop, the grouping, the log entry, the ordering and the sheet header are written out identically in both builders. Changing the key in two places would work, but the rule that one item means one cost now matters to both sheets, and I want it stated once. So GroupInvoiceRowsByCost copies and groups the rows, and BuildInvoiceSheet orders the items and fills in the buyer and apply date. The builders keep what really differs between them: their row filters and their quantity rule.

GroupInvoiceRowsByCost returns lists of rows instead of groupings, because the key is an anonymous type and cannot be named in a method signature. The builders therefore read ProductId from the first row instead of from the key, which is the same value, as ProductId is part of the key. The log entry still writes the grouped rows, only now in the finer groups, so a log reader sees the same division that the sheet shows.

Ordering needs one more step. Today items sort by EN_BuyType and then ProductCode, and two items for one product would tie on both. LINQ's sort is stable, so they would fall in the order the rows arrived, which I do not want to depend on. Adding ReceivedAmt as a third key puts the cheaper line first every time. The first two keys keep their places, so the sheet still reads by buy type and then by product code.

That third key has one side effect worth naming. If two different products ever share both a product code and a buy type, their lines are now ordered by amount as well, where before they kept row order. Product codes are probably unique, so I expect this to be rare, and a fixed order is still easier to read than one that follows the query.

The rental quantity rule stays, but it now works within each cost. The first row of a group supplies Qty, and the sum of PeriodQty covers only that group's rows. With Qty 1 at 900 and Qty 3 at 1200, PeriodQty 1 each, today's single line is 1 times 2, so Qty 2 at 900. The new lines are Qty 1 at 900 and Qty 3 at 1200. The total moves from 2 to 4, and the new one matches the rows. Rows that share a cost but differ in Qty still take the first row's Qty; that is a separate question and I leave it alone.

Buy type 500 needs a thought of its own, since its factor is 1 regardless of how many rows there are. Two such rows with Qty 1 and costs 100 and 200 give one line of Qty 1 at 100 today. They will give two lines of Qty 1, so the quantities on the sheet add up to more than before. That is right, because the second cost was previously absent altogether. A row with a Cost of 0 likewise gets its own line when the same product also has charged rows, instead of hiding them or being hidden by them.

Whatever consumes the list has to accept more than one item with the same ProductId and EN_BuyType. The code that prints the sheets probably just walks the list in order, but it still has to be checked for any lookup by product that expects a single match, and for a template with a fixed number of item rows. The InvoiceObj and InvoiceItem shapes do not change, so nothing new has to be read. The comments that describe the grouping and the ordering do have to follow the new rule.

Tests should pin the 900, 900, 1200 rental case in both row orders and expect the same two lines, 900 first. The addition case with 150 and 180 should yield quantities 2 and 1. A product with one cost should still give a single line with today's quantity, for example Qty 2 over three rows of PeriodQty 1 giving 6. One case with buy type 500 at two costs should confirm that each line keeps the factor of 1, and an empty input should still produce a sheet with a buyer, an apply date and an empty list.

@@ -4,9 +4,10 @@
  * order details behind their order numbers. It then groups the rows per order, product,
  * verification and buy type, and gives each group a first date taken from its original detail. The
  * two public invoice methods load rentals through GetRentals with the rental verified type, fetch
- * the store and market, and hand them to a private builder. Each builder filters rows, groups them
- * by product and buy type, orders them by buy type then product code, and dates the sheet in the
- * ROC calendar year.
+ * the store and market, and hand them to a private builder. Each builder filters its rows and sets
+ * the quantities. Two shared helpers at the end of this file group the rows by product, buy type
+ * and cost, order the items by buy type, product code and amount, and date the sheet in the ROC
+ * calendar year.
  */
 using ZendeVio.Admin.Interfaces;
 using ZendeVio.Admin.Models;
@@ -144,6 +145,11 @@
             var data = GetRentalInvoiceObj(ltAll, market, store);
             return data;
         }
+
+        /// <summary>
+        /// Builds the rental invoice sheet from delivery rentals. A product rented at more than
+        /// one cost gets one item per cost, each with the quantity of its own rows.
+        /// </summary>
         private InvoiceObj GetRentalInvoiceObj(List<VStoreRentalReport> ltAllRentals, Market market, Store store)
         {
             // True only when a market is present and its Is_CodConsumableFee equals 1.
@@ -165,41 +171,24 @@
                     && !(o.EN_BuyType == (int)enumReportBuyType.Additional && ltMainProductIdsWithConsumableFee.Contains(o.ParentProductId))
                 ).ToList();
 
-            List<Rentaltem> ltAll = new();
-            foreach (var obj in ltAllRentals)
-            {
-                var newObj = new Rentaltem();
-                ConvertHelper.Reflection(newObj, obj);
-                ltAll.Add(newObj);
-            }
-            Velvevio.Debug.AppendLog(JsonHelper.ToJson(ltAll.GroupBy(o => new { o.ProductId, o.EN_BuyType })));
             // Qty is the first row's Qty times the sum of PeriodQty across the group, except buy
             // type 500, which uses a factor of 1. Example: Qty 2 over three rows with PeriodQty 1
-            // each gives 6. ReceivedAmt is the first row's Cost, not a sum.
-            var ltQ = ltAll.GroupBy(o => new { o.ProductId, o.EN_BuyType })
+            // each gives 6 when all three share one Cost. If the third row has another Cost, the
+            // sheet shows 4 at the first Cost and 2 at the other. ReceivedAmt is the Cost shared
+            // by the group, not a sum.
+            var ltItems = GroupInvoiceRowsByCost(ltAllRentals)
                 .Select(g => new InvoiceItem()
                 {
                     IsFreightage = false,
-                    ProductId = g.Key.ProductId,
+                    ProductId = g.First().ProductId,
                     ProductCode = g.First().ProductCode,
                     ModelNo = g.First().ModelNo,
                     Qty = g.First().Qty * (g.First().EN_BuyType == 500 ? 1 : g.Sum(r => r.PeriodQty)),
                     ReceivedAmt = g.First().Cost,
                     EN_BuyType = g.First().EN_BuyType //暫時為EN_BuyType == 500
-                })
-                .OrderBy(o => o.EN_BuyType)
-                .ThenBy(o => o.ProductCode)
-                .ToList();
-
-            InvoiceBuyer buyer = _reportHelperService.SetInvoiceBuyer(market, store);
-
-            var obj = new InvoiceObj()
-            {
-                ApplyDate = (DateTime.Today.Year - 1911) + DateTime.Today.ToString(".MM.dd"),
-                Buyer = buyer,
-                List = ltQ
-            };
-            return obj;
+                });
+
+            return BuildInvoiceSheet(ltItems, market, store);
         }
 
         //Properit　性質二狀態二：加購發票開立申請單
@@ -215,44 +204,79 @@
             var data = GetAdditionInvoiceObj(ltAll, market, store);
             return data;
         }
+
+        /// <summary>
+        /// Builds the addition invoice sheet from NoRent rows. A product sold at more than one
+        /// cost gets one item per cost, each with the quantity of its own rows.
+        /// </summary>
         private InvoiceObj GetAdditionInvoiceObj(List<VStoreRentalReport> ltAllRentals, Market market, Store store)
         {
             // Only NoRent rows feed the addition invoice, which is the complement of the rental
             // invoice's NoRent exclusion.
             ltAllRentals = ltAllRentals.Where(o => o.EN_BuyType == (int)enumReportBuyType.NoRent).ToList();
 
-            List<Rentaltem> ltAll = new();
-            foreach (var obj in ltAllRentals)
-            {
-                var newObj = new Rentaltem();
-                ConvertHelper.Reflection(newObj, obj);
-                ltAll.Add(newObj);
-            }
-            Velvevio.Debug.AppendLog(JsonHelper.ToJson(ltAll.GroupBy(o => new { o.ProductId, o.EN_BuyType })));
             // Unlike the rental sheet, Qty here is the plain sum of row quantities with no period
-            // multiplier. ReceivedAmt is still taken from the first row's Cost.
-            var ltQ = ltAll.GroupBy(o => new { o.ProductId, o.EN_BuyType })
+            // multiplier. Example: Qty 2 at Cost 150 and Qty 1 at Cost 180 stay two items, with
+            // quantities 2 and 1. ReceivedAmt is the Cost shared by the group.
+            var ltItems = GroupInvoiceRowsByCost(ltAllRentals)
                 .Select(g => new InvoiceItem()
                 {
                     IsFreightage = false,
-                    ProductId = g.Key.ProductId,
+                    ProductId = g.First().ProductId,
                     ProductCode = g.First().ProductCode,
                     ModelNo = g.First().ModelNo,
                     Qty = g.Sum(r => r.Qty),
                     ReceivedAmt = g.First().Cost,
                     EN_BuyType = g.First().EN_BuyType //暫時為EN_BuyType == 500
-                })
-                .OrderBy(o => o.EN_BuyType)
-                .ThenBy(o => o.ProductCode)
+                });
+
+            return BuildInvoiceSheet(ltItems, market, store);
+        }
+
+        /// <summary>
+        /// Copies the report rows into Rentaltem objects and groups them by product, buy type and
+        /// cost. Each returned list becomes one invoice item, so all of its rows share the amount
+        /// that the item shows.
+        /// </summary>
+        private List<List<Rentaltem>> GroupInvoiceRowsByCost(List<VStoreRentalReport> ltRentals)
+        {
+            List<Rentaltem> ltAll = new();
+            foreach (var obj in ltRentals)
+            {
+                var newObj = new Rentaltem();
+                ConvertHelper.Reflection(newObj, obj);
+                ltAll.Add(newObj);
+            }
+
+            // An invoice item holds a single amount, so rows with different costs must not be
+            // merged: their quantity would be listed against a cost that only some of them have.
+            var ltGroups = ltAll
+                .GroupBy(o => new { o.ProductId, o.EN_BuyType, o.Cost })
+                .Select(g => g.ToList())
                 .ToList();
-
+            Velvevio.Debug.AppendLog(JsonHelper.ToJson(ltGroups));
+            return ltGroups;
+        }
+
+        /// <summary>
+        /// Wraps the items in a sheet with its buyer block and today's date in the ROC calendar
+        /// year.
+        /// </summary>
+        private InvoiceObj BuildInvoiceSheet(IEnumerable<InvoiceItem> ltItems, Market market, Store store)
+        {
             InvoiceBuyer buyer = _reportHelperService.SetInvoiceBuyer(market, store);
 
             var obj = new InvoiceObj()
             {
                 ApplyDate = (DateTime.Today.Year - 1911) + DateTime.Today.ToString(".MM.dd"),
                 Buyer = buyer,
-                List = ltQ
+                // The amount comes last so that several costs of one product always appear from
+                // the lowest up, whatever order the rows were loaded in.
+                List = ltItems
+                    .OrderBy(o => o.EN_BuyType)
+                    .ThenBy(o => o.ProductCode)
+                    .ThenBy(o => o.ReceivedAmt)
+                    .ToList()
             };
             return obj;
         }
